On an alert record, assigning a device, operator, test record, alert type or reminder option leaves the matching key untouched. The alert can then hold one device while its key still names another, or hold none while the key still names the old one. The key setters are protected, so outside code cannot put this right.

Assigning a different linked object should leave the key naming that object, and clearing a loaded one should leave the key empty. This should hold for all five links. Setting a key directly must still end with exactly the value given.

Each link on the alert is stored twice, as a nullable key and as a loaded object, and only one direction is kept consistent. The key setters discard an object that no longer matches. The object setters compare references, store the new instance and stop there. The header comment says so openly and tells whoever assigns an object to set the key as well. That is a poor bargain, because the key setters are protected and an ordinary caller has no way to keep its half of it.

Take an alert whose DevicePKID is 5 with the device of ID 5 loaded. Assigning a device of ID 7 today gives Device.ID 7 and DevicePKID 5, two answers to the same question. With the new lines the setter stores the device and then sets the key from its ID, so both say 7. Assigning null to the same alert today leaves Device null and DevicePKID 5, which looks like a link that simply has not been loaded. With the new lines the key becomes null, meaning no link.

The entity context exposes alerts as an ObjectSet, so this is more than untidiness: a stale key on a persisted record can probably be read as the intended relationship, or clash with the object when changes are saved. Test records also keep a collection of alerts, and whatever maintains that collection probably assigns TestRecord on each one, which would benefit from the key following along.

The alternative is to open the key setters to the public and leave the rule in the comment. I don't want that. It widens the surface of the class and still relies on every caller remembering two assignments for one intention. The class knows both halves, so the object setter is the right place. I go through the key property rather than writing its backing field, because the key properties are virtual and a subclass that overrides one should see the change.

Order matters inside the object setter. A key setter drops the loaded object if its ID differs from the incoming key. If I set the key to 7 while the device of ID 5 were still in place, that check would fire against the outgoing device for no good reason. Storing the object first means the check sees the device of ID 7, finds a match and keeps it.

The two setters now call each other, so I have to be sure that ends well. Setting DevicePKID to 7 with the device of ID 5 loaded discards the device through its setter, which now sets the key to null. By then the object field is already null, so the nested key setter has nothing more to discard. Control returns to the outer key setter, which stores 7. The result is the same as today, with a brief null in between that a subclass overriding the key could observe. I note that in the header comment, since it is easy to trip over later.

Two limits stay. The reference check still guards everything, so assigning null when no object is loaded leaves the key alone. That is deliberate: an unloaded object is not evidence that the link is gone, and wiping the key there could lose a valid one. Also, the key takes the ID the object has at the moment of assignment. A new device that gets its ID only when saved leaves the key at the earlier ID until something sets it again, and the comment should say so. Subclass code that assigns an object and then the same key continues to work, but code that clears a loaded object and expects the old key to survive will notice the difference.

Tests need a small subclass that exposes the protected keys. For each of the five links they should pin down replacing ID 5 with ID 7, clearing a loaded object, and assigning null with only the key set. They should also set the key directly to 7 while ID 5 is loaded and check that the object is null and the key is 7. All five deserve coverage because the names don't line up: BDAlertType pairs with AlertTypePKID, and TestRecord pairs with TestRrecordPKID, doubled r included.

@@ -2,9 +2,12 @@
  * Holds one alert record: free-text fields such as annotation, actions, data, source and status,
  * plus links to a device, operator, test record, alert type and reminder option. Each link is
  * stored twice, as a nullable key field and as a loaded object. Each key setter discards the
- * loaded object when the new key no longer matches that object's ID. The object setters do not
- * touch the key fields, so code that assigns an object must also set the key if the two are to
- * agree.
+ * loaded object when the new key no longer matches that object's ID. Each object setter sets the
+ * key to the new object's ID, or to null when a loaded object is cleared. An ID that the object
+ * receives later is not copied to the key.
+ *
+ * A key setter discards the object through the object setter, which empties the key for a moment
+ * before the new key is stored.
  */
 using System;
 
@@ -132,8 +135,9 @@
         public virtual Nullable<DateTimeOffset> ReminderActivityDate { get; set; }
 
         /// <summary>
-        /// Assigns only when a different instance is given; AlertTypePKID is left as it was, so it
-        /// may name another record until it is set too.
+        /// Assigns only when a different instance is given; AlertTypePKID then follows it. The
+        /// object is stored before the key, because the key setter drops an object whose ID does
+        /// not match. Assigning null when no object is loaded leaves the key as it was.
         /// </summary>
         public virtual BDAlertTypeDO BDAlertType
         {
@@ -141,7 +145,10 @@
             set
             {
                 if (!object.ReferenceEquals(this._bDAlertType,value))
+                {
                     this._bDAlertType = value;
+                    this.AlertTypePKID = value != null ? value.ID : (Nullable<Int64>)null;
+                }
             }
         }
 
@@ -151,7 +158,10 @@
             set
             {
                 if (!object.ReferenceEquals(this._device,value))
+                {
                     this._device = value;
+                    this.DevicePKID = value != null ? value.ID : (Nullable<Int64>)null;
+                }
             }
         }
 
@@ -161,7 +171,10 @@
             set
             {
                 if (!object.ReferenceEquals(this._operator,value))
+                {
                     this._operator = value;
+                    this.OperatorPKID = value != null ? value.ID : (Nullable<Int64>)null;
+                }
             }
         }
 
@@ -171,7 +184,10 @@
             set
             {
                 if (!object.ReferenceEquals(this._testRecord,value))
+                {
                     this._testRecord = value;
+                    this.TestRrecordPKID = value != null ? value.ID : (Nullable<Int64>)null;
+                }
             }
         }
 
@@ -181,7 +197,10 @@
             set
             {
                 if (!object.ReferenceEquals(this._bDAlertReminderOption,value))
+                {
                     this._bDAlertReminderOption = value;
+                    this.BDAlertReminderOptionPKID = value != null ? value.ID : (Nullable<Int64>)null;
+                }
             }
         }
     }
